Someone whose admission falls today can be missing from the professionals list when the stored admission value carries a time of day, although the rule is that both date limits include today. They should be listed for the whole of their first day, so they can be chosen as soon as they start.

The query keeps a row when inu_dtadmissao is null or is at most DateTime.Today. DateTime.Today is midnight at the start of the day, so that comparison includes today only for values that are themselves exactly midnight. The comment above the query promises that both bounds include today, and for the admission side that promise fails as soon as the value has a time part. The dismissal side has no such gap: a value anywhere within today is already at or after midnight, so it passes.

Take 10 March 2025 as the current day. An admission value of 10 March 09:00 is tested as 09:00 <= 00:00 on the same date, which is false, so the person is absent all day and first appears on 11 March. If I compare with the start of the next day instead, the test is 10 March 09:00 < 11 March 00:00, which is true. An admission at 11 March 00:00 is rejected both before and after, because the new comparison is strict. A dismissal at 10 March 18:00 passes in both cases, since it is later than 10 March 00:00.

I prefer an exclusive upper bound to cutting the time off the column. Truncating inside the query needs a provider-specific function, because taking the date part directly probably does not translate, and wrapping the column can stop an index from helping. Filtering after ToList would fetch rows only to discard them. Computing the two day boundaries in locals before the query keeps the filter in the database, and deriving tomorrow from today means both checks rest on one reading of the clock, even around midnight. Null dates go on leaving their bound open, and the comment has to say that the whole day counts and why the two comparisons differ in shape.

One consequence is deliberate: a person admitted at 09:00 is listed from midnight that day, not from nine, because the rule works in days. The caller that passes professionalId and request gets the same kind of result, with at most these extra people in it. Whether the column really stores times still has to be checked; if it holds plain dates, the result is the same as today. A test should pin down admissions at midnight today, later today and midnight tomorrow, plus a null admission and a dismissal dated today.

@@ -17,15 +17,22 @@
     {
         public IEnumerable<Professor> GetProfessionals(Guid? id, GeneralInputParameters input)
         {
+            // The date checks work in whole days. inu_dtadmissao may carry a time of day, so it is
+            // compared with the start of tomorrow; inu_dtdemissao only has to reach the start of
+            // today. Both limits come from one reading of the clock.
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+
             // A null id returns everyone who matches. A row needs inu_status true, at least one
             // spousrtaxas row with utx_status and utx_pode true, ind_colaborador and
             // ind_selfservice true and ind_anonimo null; a null inu_dtadmissao or inu_dtdemissao
-            // leaves that bound open, and both bounds include today. The ToList before Select
-            // moves the projection into memory, where FileUtilities.ToBase64 runs on each photo.
+            // leaves that bound open, and both bounds include the whole of today, whatever time
+            // the stored value has. The ToList before Select moves the projection into memory,
+            // where FileUtilities.ToBase64 runs on each photo.
             return db.spoindusers.Include("spoindividuos").Include("spoindividuos.spocentros").Where(p => (id == null || p.inu_indid == id) && p.inu_status == true &&
                                                                                              p.spousrtaxas.Any(ut => ut.utx_status == true && ut.utx_pode == true)
-                                                                                              && (p.inu_dtadmissao == null || p.inu_dtadmissao <= DateTime.Today)
-                                                                                              && (p.inu_dtdemissao == null || p.inu_dtdemissao >= DateTime.Today)
+                                                                                              && (p.inu_dtadmissao == null || p.inu_dtadmissao < tomorrow)
+                                                                                              && (p.inu_dtdemissao == null || p.inu_dtdemissao >= today)
                                                                                               && p.spoindividuos6.ind_colaborador == true
                                                                                               && p.spoindividuos6.ind_selfservice == true
                                                                                               && p.spoindividuos6.ind_anonimo == null).ToList()
